In the batter-rail workflow, setting up a second user cross section overwrites the first one and its measured coordinate. To go back, the operator must define the section again and repeat the measurement, and the old raw data gives a wrong position once the station has changed. Keep every user cross section set up during the workflow together with its coordinate. Callers should be able to list them, see which were measured, return to one with no selection carried over, and discard one. Clearing or switching to control sections must not lose them. Existing calls should behave as they do today.

SetupUserXSection writes a user cross section into the one shared BatterRailData: it sets IsUserXSection, UserXSection and BatterRailType, then fills UserXSectionMeasureCoordinate. There is a single slot for each of these, so the next non-null section replaces the previous one and its coordinate. Nothing in the class remembers what was there before, and that is the whole cause of the problem.

Losing the section object is inconvenient, but losing the coordinate is worse. It comes from this.DataCenter.CurrentStation.GetTargetCoordinate(tsRawData), so it depends on the station that is current at the moment of the call. A caller that kept the old section and raw data and simply called SetupUserXSection again after a new station setup would get a coordinate worked out from the wrong station. The derived coordinate therefore has to be stored when it is derived, and this class is the place where that happens.

A concrete case shows the gap. Section A is set up with raw data whose SlopeDistance is 25.0, and the station yields a coordinate I will call C1. Section B is then set up with tsRawData null. Under the present lines UserXSection is B, all three coordinate components are Distance.DataEmpty, and neither A nor C1 can be reached through this class any more.

With the new lines the same two calls leave BatterRailData in exactly that state, but UserXSections also holds two records: A with C1 and IsMeasured true, and B with the empty coordinate and IsMeasured false. Calling ReselectUserXSection with A returns true, and UserXSection is A again with C1 beside it. No station is consulted on that path, so a station change in between makes no difference.

I considered keeping one BatterRailData per section and swapping the property. That conflicts with how the class is built: it hands the same instance to every view it creates apart from the cross-section list and map views, and Clear deliberately leaves the references in place so that existing views keep pointing at the live objects. Swapping would leave open views on a stale object. A small separate record, copied back into the shared instance on demand, respects that design.

The record needs the section, the coordinate and whether it was really measured. I store the last as a flag because SetupUserXSection already evaluates the condition, raw data present and SlopeDistance different from Distance.DataEmpty. Asking a list screen to recognise an empty coordinate by comparing components would spread that sentinel further than it needs to go. The flag and the choice of coordinate come from one local, so they cannot disagree.

Clear needs a decision. The tab fragment that drives this workflow uses both Clear and SetupUserXSection on the same logic object, probably clearing before it applies a newly confirmed section. If Clear dropped the records, they would vanish at the very step where they start to matter. So Clear keeps resetting the two data objects and nothing else, and its comment says that the records survive. Discarding is a separate, explicit call for one section, RemoveUserXSection.

SetupXSection is similar. It resets the flag and the method type and leaves UserXSection and its coordinate as they were, so switching to control sections already isn't meant to destroy the user's definition. Leaving the records alone there extends the same idea, and an operator can look at control sections and then return to any user section, not just the last one.

Returning to a section does call Clear first. Whatever is held in BatterRailSelectData was picked while another section was current, and carrying a selected line over to A would be misleading. SetupUserXSection itself doesn't clear today and I keep it that way, because its callers already decide when to do so. When the requested section isn't recorded, the method returns false before clearing anything, so a mistaken call costs the operator nothing. Null falls into that same case, since a null section is never recorded.

Matching is by reference. I don't know of any value equality on XSection that I would want to depend on, and two separately defined sections with the same shape may well have different measured positions. If the same object is set up again, its record is replaced in place. For instance, A first with SlopeDistance 25.0 and then with null raw data ends as one record with IsMeasured false. That mirrors the existing rule that no coordinate from an earlier run remains.

The order of the writes in SetupUserXSection matters a little. The flag, section and method type are assigned before the coordinate is derived, and I keep that sequence by moving just those three assignments into a shared private helper. If GetTargetCoordinate throws, the data is left as it would be today and no record is made, because recording comes last. The null-section case still skips the whole body.

Two things outside this class still have to be checked. The record holds references, so if BatterRailData.Clear blanks the coordinate object in place instead of dropping it, the stored coordinate would be blanked as well. Likewise, if the screen reuses one XSection object for every definition, the list would only ever hold one entry. Both seem unlikely, but they are worth a look before a list screen is built on this.

The list is exposed as IReadOnlyList so that screens can show it while additions and removals go through the logic class. Its lifetime is that of the BatterRailLogic, and since the fragment constructs a new one itself, a fresh workflow starts empty. I don't see a need for a size limit, because each entry requires an operator to define a section by hand. RemoveUserXSection only forgets the record; if that section is the current one, the shared data stays as it is.

Tests should set up A and B, check the two records in order, reselect A and confirm that the section, IsUserXSection, the method type and the original coordinate object are all back. They should also call Clear and SetupXSection in between and find both records still there, change the station before reselecting, set up the same object twice and expect one record, and ask for an unknown section and expect false with the current data untouched. The existing test that calls SetupXSection and checks XSectionList should pass without any change.

@@ -5,7 +5,10 @@
  * or SetupUserXSection records which kind of cross section the workflow uses, and Clear resets
  * both data objects. The measurement and stakeout-point views also receive XSection as it stands
  * when they are created, so a later change to XSection doesn't reach views already built.
+ * Every user cross section that is set up is also recorded with its measured coordinate, so the
+ * workflow can return to it later. Clear keeps these records.
  */
+using System.Collections.Generic;
 using ObveDex.Mobile.Common;
 
 namespace ObveDex.Mobile.App
@@ -21,6 +24,7 @@
             this.RoadPlanXSectionData = new RoadPlanXSectionData(dataCenter);
             this.BatterRailData = new BatterRailData();
             this.BatterRailSelectData = new BatterRailSelectData();
+            this.UserXSectionList = new List<UserXSectionRecord>();
         }
         #endregion
 
@@ -28,6 +32,8 @@
         private DataCenter DataCenter { get; set; }
 
         internal RoadPlanXSectionData RoadPlanXSectionData { get; set; }
+
+        private List<UserXSectionRecord> UserXSectionList { get; set; }
         #endregion
 
         #region Public Property
@@ -36,6 +42,14 @@
         public BatterRailData BatterRailData { get; set; }
 
         public BatterRailSelectData BatterRailSelectData { get; set; }
+
+        /// <summary>
+        /// The user cross sections set up so far, in the order they were first set up.
+        /// </summary>
+        public IReadOnlyList<UserXSectionRecord> UserXSections
+        {
+            get { return this.UserXSectionList; }
+        }
         #endregion
 
         #region Public Methods
@@ -99,7 +113,8 @@
         {
             // The null-conditional calls skip a property that was assigned null. The references
             // themselves are not replaced, so views already created keep pointing at the cleared
-            // objects.
+            // objects. The recorded user cross sections are kept, so clearing before the next setup
+            // doesn't lose them.
             this.BatterRailData?.Clear();
             this.BatterRailSelectData?.Clear();
         }
@@ -109,7 +124,7 @@
         public void SetupXSection()
         {
             // Only the flag is reset; UserXSection and its measured coordinate keep their previous
-            // values.
+            // values. The recorded user cross sections are kept too.
             this.BatterRailData.IsUserXSection = false;
             // Loads the full cross-section list that the selection views offer.
             this.RoadPlanXSectionData.SetXSectionListAll();
@@ -122,22 +137,92 @@
             // type.
             if (userXSection != null)
             {
-                this.BatterRailData.IsUserXSection = true;
-                this.BatterRailData.UserXSection = userXSection;
-                this.BatterRailData.BatterRailType = BatterRailData.BatterRailDefMethod.UserXSection;
+                this.ApplyUserXSection(userXSection);
 
                 // A coordinate is derived from the current station only when raw data exists and
                 // has a measured slope distance. Otherwise all three components are set to
                 // Distance.DataEmpty, so no coordinate from an earlier run remains.
-                if (tsRawData != null && tsRawData.SlopeDistance != Distance.DataEmpty)
+                bool isMeasured = tsRawData != null && tsRawData.SlopeDistance != Distance.DataEmpty;
+                Coordinate measureCoordinate;
+                if (isMeasured)
                 {
-                    this.BatterRailData.UserXSectionMeasureCoordinate = this.DataCenter.CurrentStation.GetTargetCoordinate(tsRawData);
+                    measureCoordinate = this.DataCenter.CurrentStation.GetTargetCoordinate(tsRawData);
                 }
                 else
                 {
-                    this.BatterRailData.UserXSectionMeasureCoordinate = new Coordinate(Distance.DataEmpty, Distance.DataEmpty, Distance.DataEmpty);
+                    measureCoordinate = new Coordinate(Distance.DataEmpty, Distance.DataEmpty, Distance.DataEmpty);
                 }
-            }
+
+                this.BatterRailData.UserXSectionMeasureCoordinate = measureCoordinate;
+                this.RecordUserXSection(new UserXSectionRecord(userXSection, measureCoordinate, isMeasured));
+            }
+        }
+
+        /// <summary>
+        /// Makes a recorded user cross section current again, with the coordinate derived when it
+        /// was set up. Returns false and changes nothing if the section is not recorded.
+        /// </summary>
+        public bool ReselectUserXSection(XSection userXSection)
+        {
+            UserXSectionRecord record = this.UserXSectionList.Find(r => ReferenceEquals(r.XSection, userXSection));
+            if (record == null)
+            {
+                return false;
+            }
+
+            // A selection made on the section being left must not carry over.
+            this.Clear();
+            this.ApplyUserXSection(record.XSection);
+            this.BatterRailData.UserXSectionMeasureCoordinate = record.MeasureCoordinate;
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the record only; the current batter-rail data is left as it is.
+        /// </summary>
+        public bool RemoveUserXSection(XSection userXSection)
+        {
+            return this.UserXSectionList.RemoveAll(r => ReferenceEquals(r.XSection, userXSection)) > 0;
+        }
+
+        private void ApplyUserXSection(XSection userXSection)
+        {
+            this.BatterRailData.IsUserXSection = true;
+            this.BatterRailData.UserXSection = userXSection;
+            this.BatterRailData.BatterRailType = BatterRailData.BatterRailDefMethod.UserXSection;
+        }
+
+        private void RecordUserXSection(UserXSectionRecord record)
+        {
+            // Setting up the same section again replaces its record, so the latest coordinate wins.
+            int index = this.UserXSectionList.FindIndex(r => ReferenceEquals(r.XSection, record.XSection));
+            if (index < 0)
+            {
+                this.UserXSectionList.Add(record);
+            }
+            else
+            {
+                this.UserXSectionList[index] = record;
+            }
+        }
+        #endregion
+
+        #region Nested Types
+        public class UserXSectionRecord
+        {
+            internal UserXSectionRecord(XSection xSection, Coordinate measureCoordinate, bool isMeasured)
+            {
+                this.XSection = xSection;
+                this.MeasureCoordinate = measureCoordinate;
+                this.IsMeasured = isMeasured;
+            }
+
+            public XSection XSection { get; private set; }
+
+            // All components are Distance.DataEmpty when IsMeasured is false.
+            public Coordinate MeasureCoordinate { get; private set; }
+
+            public bool IsMeasured { get; private set; }
         }
         #endregion
     }
